Panel fields that hold several images take only one file per pick, so filling a gallery means opening the file dialog once for every picture. Let people choose several images in one go for these fields. The limit of 16 images must hold for the whole selection, and a selection that fails must not leave the draft half filled. Single-image fields stay as they are.

The file input for image fields is rendered with an accept filter and a disabled flag, but nothing tells the browser that more than one file is welcome, so the picker hands over a single file. The upload code is built on the same assumption: it opens e.File, imports one image and appends one URL. A field of type Images can hold up to 16 entries, so filling it takes 16 separate trips through the dialog. Setting the multiple attribute alone would make things worse, because e.File throws as soon as the event carries more than one file.

So both ends have to move together. The input gets multiple only when the field type is Images, and the handler takes the whole selection through GetMultipleFiles. I pass e.FileCount as its maximum, because the default maximum is 10 and exceeding it raises an InvalidOperationException, which would lead to the generic size hint instead of the text about 16 images. For one file, or for a single-image field, I keep going through e.File, so an unexpected multi-file event on such a field is still refused.

The limit check now has to count what is being added. At present it rejects when 16 or more images are stored; with 14 stored and three files chosen, that test would pass and the list could grow to 17. The new test adds the stored count and the selection size: 14 plus 3 is 17 and is rejected with "Maximal 16 Bilder." before any file is read, while 14 plus 2 is exactly 16 and goes through. For one file the sum exceeds 16 precisely when 16 are already stored, so the old boundary holds. The count is taken before duplicates are known, so 15 stored plus two files is refused even if one of them is already in the list; the present check is just as strict for a single file.

I read and import the files one after another and collect the URLs, then write the draft once at the end. Calling Set inside the loop would be shorter, but a broken third file would leave two images added next to an error that does not say which file failed. With one write the same selection can simply be corrected and retried. Images imported before the failure do stay in the library, which I accept; importing them again probably yields the same URL, and Distinct keeps the list free of repeats. The workspace and cancellation check runs before every import and once more before the draft is touched, so a workspace switch between two files stops the rest.

The 4 MB limit stays per file. The component's parameters do not change, so the cast editor, which picks this component for the "panel" kind, and the desktop test that renders it with a session are unaffected. Tests should pin three stored plus four distinct files giving seven in selection order, the 16 and 17 boundary, an unreadable file in the middle leaving the list untouched, and multiple being absent on a single-image field.

@@ -281,6 +281,7 @@
             builder.AddComponentParameter(96, "accept", "image/png,image/jpeg");
             builder.AddComponentParameter(97, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, e => Upload(e, section.Name, field)));
             builder.AddComponentParameter(98, "disabled", uploading);
+            builder.AddComponentParameter(99, "multiple", field.Type == HudPanelFieldType.Images);
             builder.CloseComponent();
             builder.OpenElement(100, "small");
             builder.AddAttribute(101, "class", "support");
@@ -668,25 +669,33 @@
         uploading = true;
         try
         {
-            // The 16-image limit is checked against the stored count before reading; the
-            // InvalidDataException message is shown as is by the catch below.
-            if (field.Type == HudPanelFieldType.Images && Images(section, field).Length >= 16)
+            // Only multi-image fields take several files at once; e.File throws for anything but
+            // exactly one file.
+            var multiple = field.Type == HudPanelFieldType.Images;
+            IReadOnlyList<IBrowserFile> files = multiple && e.FileCount > 1 ? e.GetMultipleFiles(e.FileCount) : [e.File];
+            // The 16-image limit is checked against the stored count plus the whole selection
+            // before reading; the InvalidDataException message is shown as is by the catch below.
+            if (multiple && Images(section, field).Length + files.Count > 16)
                 throw new InvalidDataException(UiText.T("Maximal 16 Bilder."));
-            // OpenReadStream rejects files over 4 * 1024 * 1024 = 4,194,304 bytes; that failure
-            // falls into the generic catch and shows the PNG or JPEG size hint.
-            await using var source = e.File.OpenReadStream(4 * 1024 * 1024, cancel);
-            using var bytes = new MemoryStream();
-            await source.CopyToAsync(bytes, cancel);
-            // Both awaits and the import can overlap a workspace switch or disposal, so the check
-            // repeats before touching the library and again before writing into the draft.
+            var urls = new List<string>();
+            foreach (var file in files)
+            {
+                // OpenReadStream rejects files over 4 * 1024 * 1024 = 4,194,304 bytes; that failure
+                // falls into the generic catch and shows the PNG or JPEG size hint.
+                await using var source = file.OpenReadStream(4 * 1024 * 1024, cancel);
+                using var bytes = new MemoryStream();
+                await source.CopyToAsync(bytes, cancel);
+                // The awaits and the import can overlap a workspace switch or disposal, so the check
+                // repeats before each import and again before writing into the draft.
+                if (!CurrentWorkspace || cancel.IsCancellationRequested) return;
+                urls.Add(Library.ImportImage(bytes.ToArray(), false, workspace));
+            }
             if (!CurrentWorkspace || cancel.IsCancellationRequested) return;
-            var url = Library.ImportImage(bytes.ToArray(), false, workspace);
-            if (!CurrentWorkspace || cancel.IsCancellationRequested) return;
-            // Distinct means importing an image whose URL is already listed leaves the list
-            // unchanged instead of adding a duplicate.
-            if (field.Type == HudPanelFieldType.Images)
-                Set(section, field.Name, Images(section, field).Append(url).Distinct().ToArray());
-            else Set(section, field.Name, url);
+            // The draft is written once after all files succeeded, so a failing file adds none of
+            // the selection; Distinct keeps an already listed URL from being added twice.
+            if (multiple)
+                Set(section, field.Name, Images(section, field).Concat(urls).Distinct().ToArray());
+            else Set(section, field.Name, urls[0]);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
         catch (Exception error)
